The recent output that accompanies an exception dump is often useless. A message logged every frame fills the rolling buffer within seconds, one huge message wipes out everything before it, and trimming can cut the oldest line in half. Earlier exceptions leave no trace beyond a bare "...caused by" that runs into the next line.

Make that history worth reading. Recurring messages should take one place with a count and the time last seen, overlong ones should keep only their beginning, trimming should drop whole messages, and exceptions and their causes should appear. Console and listener output must stay as it is.

The buffer exists for one reader: whoever opens a dump and wants to know what led up to the exception. Today it is a plain StringBuilder. Both log and logWarning build a finished string, append it, and pass the same string on to printIntern. Nothing looks at what is being appended, so the history is only as good as the noisiest caller allows.

The worst case is a message that comes every frame. Take a buffer that holds nothing but "09:05:03:007:Player:42: text" and its newline, which is 29 characters. After 212 of them the length is 6,148, which exceeds 6,144. At sixty frames a second that takes under four seconds, and whatever was logged before is on its way out. The dump then holds well over a hundred copies of one fact.

The same example shows the trimming problem. At 6,148 characters the present code removes the first 1,028. That is 35 whole lines, or 1,015 characters, plus 13 characters of the next one. The oldest surviving line therefore starts at "Player:42: text", with its time gone. A longer line could just as well be cut in the middle of its message.

Size has a second failure. A single message of 8,000 characters takes the buffer over the limit by itself, and the crop leaves only the last 5,120 characters of that message. All earlier context disappears at once, and so does the beginning of the message, where the time and the calling class stand.

Exceptions are the third gap. logException writes the exception to the console and hands it to the dumper, but the only thing it ever puts in the buffer is "...caused by", and only for an inner exception. That marker has no newline, so the next logged line continues straight after it. If an exception is logged and the game limps on to a second one, the second dump's buffer says nothing about the first.

I considered staying with the StringBuilder and rewriting its tail whenever the same line arrives twice in a row. That needs little code, but it only helps when one message repeats alone. Two components that each warn once per frame produce A, B, A, B, and no two neighbours are ever equal. Trimming at line ends would also mean searching the text for newlines, and a message can contain newlines of its own.

So I keep the history as a list of entries and produce text only when a dump needs it. An entry holds the time it was first seen, its text, and a note that stays empty until the message comes again. To compare messages I need the text without the clock, because the milliseconds make nearly every finished line unique. That is why buildString becomes two parts, buildTime and buildText. Joined, they give exactly the string it returns now, so the console and the listeners get the same lines, including every repetition.

A new message is compared with the eight most recent entries. A match raises the count and the last time on the existing entry, and anything else becomes a new entry. In the per-frame example, 212 calls leave one entry of 29 characters plus a note such as "  (212 times, last at 09:05:06:540)" on its own line, 65 characters in all. For A, B, A, B the result is two entries with a count of two each. The window is short on purpose: if the same message returns after a lot of other activity, it deserves its own place in the sequence.

Folding has a cost in ordering, because an entry stays where it first appeared. After A, B, C, A the text shows A first, although A was also the latest event. The note carries the last time, so the reader can work that out. The comparison covers the calling class and line as well as the message, so equal wording from two call sites with known line numbers stays separate. Messages that embed a changing value are not folded, and I would not guess at similarity.

Trimming keeps its two limits. Once the total exceeds 6,144 characters, whole entries go from the oldest end until at most 5,120 remain. The total has to include the notes, so an entry's old length is taken off before a repeat and its new length is put back afterwards. An overlong text is reduced to its first 2,048 characters plus "..." and a newline. I keep the beginning because the source is there, and in a stack trace so are the innermost frames. This also guarantees that the newest entry always fits under the lower limit, so the trimming loop cannot empty the list.

An exception goes into the history just before its own dump. A dump of a recurring failure then says how often it has happened, which is probably the first thing anyone wants to know. The inner exception keeps the "...caused by" wording, now on a line of its own together with its type and message. Putting the marker in the same entry matters: a separate marker would be folded with other markers and would lose its connection to the exception it belongs to. When an outer and inner pair recurs, both entries count up side by side.

The dumper must still receive a StringBuilder, so I refill the existing buffer field from the entries right before the call and pass that same object. Today a dumper that clears the builder thereby clears the history. I preserve this by dropping the entries when the builder comes back empty. Whether any dumper does that, or holds on to the builder and reads it later, still has to be checked. One that reads it later would see the state as of the most recent dump, no longer each new line.

Callers need nothing new. Utils holds a single static Logger and forwards its calls to print, log, logWarning and logException, all of which keep their signatures. Sharing one instance is also what makes folding useful, since messages from the whole program meet in the same list. The calling class is found by skipping stack frames whose type is Logger or Utils, so I take care that the stack is read only from Logger's own methods and never from inside the nested entry class, whose full name would differ.

A test should set a dumper that copies the text it receives. It should pin down that a repeated message appears once with the right count, that two alternating messages give two entries, and that a message returning after more than eight others starts afresh. It should also show that after overflow the text begins with a complete time, that an 8,000 character message keeps its start and leaves earlier entries alone, and that a second exception's dump names the first. A listener with remoteLog on should still receive one line per log call.

@@ -1,6 +1,7 @@
 /*
  * Writes messages to the Unity console with a timestamp and the calling class and line. It keeps a
- * rolling text buffer of recent log and warning output. When an exception is logged, it builds a
+ * rolling history of recent log, warning and exception entries, in which a message that keeps
+ * coming back takes a single entry with a count. When an exception is logged, it builds a
  * header of app, network and device state and passes it, with the buffer, to the dumper set on
  * Utils.dumper. Listeners registered with listenLog receive each printed line only while remoteLog
  * is true. Inner exceptions are dumped one after another, each marked in the buffer as a cause.
@@ -17,6 +18,42 @@
 {
     public sealed class Logger
 	{
+		/// <summary>
+		/// One message of the history. A message that comes again is counted here instead of
+		/// taking up space a second time.
+		/// </summary>
+		private sealed class BufferEntry
+		{
+			public readonly string text;
+
+			private readonly string time;
+			private int count = 1;
+			private string repeatNote = "";
+
+			public BufferEntry(string time, string text)
+			{
+				this.time = time;
+				this.text = text;
+			}
+
+			/** number of characters appendTo writes */
+			public int length
+			{
+				get { return time.Length + text.Length + repeatNote.Length; }
+			}
+
+			public void repeat(string lastTime)
+			{
+				count++;
+				repeatNote = "  (" + count + " times, last at " + lastTime + ")\n";
+			}
+
+			public void appendTo(StringBuilder target)
+			{
+				target.Append(time).Append(text).Append(repeatNote);
+			}
+		}
+
 		public delegate void LogListener(String str);
         /// <summary>
         /// The event is static, so listeners registered through any Logger instance receive lines
@@ -26,10 +63,19 @@
 
 		public static bool remoteLog = false;
 
+		// The history, oldest entry first, and the number of characters it takes as text.
+		private readonly List<BufferEntry> entries = new List<BufferEntry>();
+		private int bufferLength = 0;
+
+		// Text form of the history, refilled from the entries right before each dump.
 		private readonly StringBuilder buffer = new StringBuilder();
 
 		private static readonly long MAX_BUFFER_LENGTH = 6 * 1024;
 		private static readonly long CROP_BUFFER_LENGTH = 5 * 1024;
+		// Has to stay well below CROP_BUFFER_LENGTH, so that the newest entry always fits.
+		private static readonly int MAX_ENTRY_LENGTH = 2 * 1024;
+		// How many of the newest entries are searched for an earlier occurrence of a message.
+		private static readonly int REPEAT_LOOKBACK = 8;
 
 		UserDumper userDumper;
 
@@ -54,7 +100,7 @@
 
         public void print(object o)
 		{
-			Logger.printIntern(false, Logger.buildString(o));
+			Logger.printIntern(false, Logger.buildTime() + Logger.buildText(o));
 		}
 				
 		public void printHeader()
@@ -71,26 +117,82 @@
 			if (o is Exception)
                 logException((Exception)o, false);
             else
-                Logger.printIntern(false, appendToBuffer(Logger.buildString(o)));
+                logLine(false, o);
         }
 
 		public void logWarning(object o)
 		{
-			Logger.printIntern(true, appendToBuffer(Logger.buildString(o)));
+			logLine(true, o);
         }
 
-		private string appendToBuffer(string str) {
-			buffer.Append(str);
-			// Keeps the buffer between 5 KB and 6 KB of characters. For example, a length of 6,200
-			// exceeds 6,144, so the first 1,080 characters are dropped, leaving the newest 5,120.
-			if (buffer.Length > MAX_BUFFER_LENGTH)
-				buffer.Remove(0, (int) (buffer.Length - CROP_BUFFER_LENGTH));
-			return str;
-		}
-
-		private static string buildString(object o)
+		private void logLine(bool warning, object o)
+		{
+			string time = Logger.buildTime();
+			string text = Logger.buildText(o);
+			appendToBuffer(time, text);
+			// The console and the listeners get every line, repeated or not.
+			Logger.printIntern(warning, time + text);
+		}
+
+		private void appendToBuffer(string time, string text)
+		{
+			// The beginning is kept, as it names the source of the message.
+			if (text.Length > MAX_ENTRY_LENGTH)
+				text = text.Substring(0, MAX_ENTRY_LENGTH) + "...\n";
+
+			BufferEntry entry = findRecentEntry(text);
+			if (entry != null) {
+				bufferLength -= entry.length;
+				entry.repeat(time);
+			} else {
+				entry = new BufferEntry(time, text);
+				entries.Add(entry);
+			}
+			bufferLength += entry.length;
+
+			if (bufferLength > MAX_BUFFER_LENGTH)
+				cropEntries();
+		}
+
+		/** looks back over several entries, so that messages taking turns are recognized as well */
+		private BufferEntry findRecentEntry(string text)
+		{
+			int oldest = Math.Max(0, entries.Count - REPEAT_LOOKBACK);
+			for (int i = entries.Count - 1; i >= oldest; i--) {
+				if (entries[i].text == text)
+					return entries[i];
+			}
+
+			return null;
+		}
+
+		/** drops whole entries, oldest first, until at most CROP_BUFFER_LENGTH characters are left */
+		private void cropEntries()
+		{
+			int dropped = 0;
+			while (bufferLength > CROP_BUFFER_LENGTH) {
+				bufferLength -= entries[dropped].length;
+				dropped++;
+			}
+			entries.RemoveRange(0, dropped);
+		}
+
+		private void refillBuffer()
+		{
+			buffer.Length = 0;
+			foreach (var entry in entries)
+				entry.appendTo(buffer);
+		}
+
+		private static string buildTime()
 		{
 			DateTime now = DateTime.Now;
+			return now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00") + ":" + now.Millisecond.ToString("000");
+		}
+
+		/** the part of a line after the time, which is the same whenever a message repeats */
+		private static string buildText(object o)
+		{
 			StackTrace st = new StackTrace(true);
             string source=null;
             for (int i = 0; i < st.FrameCount; i++) {
@@ -105,9 +207,10 @@
 				break;
             }
 
-            // Produces lines like "09:05:03:007:Player:42: text". If a frame has no line number it
-            // shows "Player:", and if no outside frame is found the source part is empty.
-            return now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00") + ":" + now.Millisecond.ToString("000") + ":" + source + " " + o + "\n";
+            // Together with the time this gives lines like "09:05:03:007:Player:42: text". If a
+            // frame has no line number it shows "Player:", and if no outside frame is found the
+            // source part is empty.
+            return ":" + source + " " + o + "\n";
         }
 
 		/** building a String representation of the current stacktrace, with the logging classes left out. Good for debugging purposes. */
@@ -158,22 +261,29 @@
 		private void logException(Exception e, bool fatal, bool caused)
 		{
 			Debug.LogWarning(e);
-			// Marks in the buffer that the following dump belongs to an inner exception of the
-			// previous one.
-			if (caused)
-				appendToBuffer("...caused by");
 
             // When the exception has no Source, it falls back to the first stack frame outside
             // Logger and Utils.
             String src = e.Source ?? Logger.getSource();
 			String exceptionName = e.GetType().Name;
 			String cause = e.Message + " @" + src + (fatal ? " fatal" : "");
+			// Entered before the dump, so the dump also tells how often the exception came up. An
+			// inner exception is marked as the cause of the previous one.
+			appendToBuffer(Logger.buildTime(), ": " + (caused ? "...caused by " : "") + exceptionName + ": " + cause + "\n");
 			String header = getHeaderDump() + (e.StackTrace ?? Logger.getStackTrace());
 			foreach (var key in e.Data.Keys)
 				header += "\n" + key + "=" + e.Data[key];
-			// The live StringBuilder is passed, not a copy, and the dump is skipped when no dumper
-			// is set. userDumper only supplies the header fields.
-			if (Utils.dumper != null) Utils.dumper.dump(exceptionName, cause, header, fatal, buffer);
+			// The same StringBuilder is passed each time, filled with the current history, and the
+			// dump is skipped when no dumper is set. userDumper only supplies the header fields.
+			if (Utils.dumper != null) {
+				refillBuffer();
+				Utils.dumper.dump(exceptionName, cause, header, fatal, buffer);
+				// A dumper that empties the buffer starts the history over.
+				if (buffer.Length == 0) {
+					entries.Clear();
+					bufferLength = 0;
+				}
+			}
 	        // Each inner exception gets its own dump, always non-fatal, even when the outer one
 	        // was fatal.
 	        if (e.InnerException != null)
